When the connection drops or time runs out partway through an export archive, everything received so far is thrown away and the next try starts again from the first byte. A large archive on a slow host can use up all three tries without ever completing, although most of it arrived each time. A retry should carry on from where the previous one stopped whenever the server can guarantee that the file is unchanged, and start over otherwise. A refused continuation must not cost one of the three tries. Callers keep the same signature, limits and error texts. Image downloads stay as they are.

The archive method makes up to three attempts, and each one is independent of the last. A successful response is read with ReadAsByteArrayAsync, which either hands back the whole body or throws. If it throws, the bytes that had already arrived go with it, the catch blocks record an error, and after the wait the loop asks for the same address from the beginning.

That is fine for a small body and poor for an export archive. Take one of 100,000,000 bytes where the connection breaks after 80,000,000. Today the second attempt fetches all 100,000,000 again, so 180,000,000 bytes cross the wire if it succeeds. If the cause is a per-attempt timeout on a slow host, the second and third attempts probably stop at about the same point, and the call fails although most of the file arrived three times.

HTTP already has the means to continue: a Range header saying where to start, and an If-Range header that makes the server send the rest only if the file is still the same one. I want to use the two together and never Range alone. Joining the head of one export to the tail of a newer one would give a corrupt archive of plausible size, which is worse than a failed download.

The first need is to keep the bytes. I replace the array read with CopyToAsync into a MemoryStream that lives outside the loop, so whatever arrived before a break is still there on the next pass. I prefer CopyToAsync on the content to opening the stream and looping myself, because the content wraps a transport IOException in HttpRequestException, as the array read does. The existing catch blocks therefore keep working without a new one.

The second need is a condition to send. GetResumeCondition takes it from the full response: a strong entity tag if there is one, nothing if the tag is weak, since a weak tag does not promise identical bytes. With no tag it falls back to Last-Modified, but only when that is at least 60 seconds older than the response's own Date. A file written moments ago could change again within the same second and keep its date.

I also require a 200 status and a declared length. Offsets only make sense against a complete body, and a handler that unpacks compressed content drops the length, in which case my byte count would not match the server's offsets. An archive streamed without a length simply starts over after a break, exactly as now.

Then the answer has to be checked. A 200 to a ranged request means that the file changed or the server ignores ranges, so the buffer is emptied and the body taken as a whole new archive. A 206 is accepted only if its Content-Range starts at the offset I hold and runs to the end of the file. In the example the request asks for bytes from 80,000,000, and the expected answer is 80000000-99999999/100000000. The start matches, 99,999,999 plus one equals the total, and only 20,000,000 bytes are transferred.

If the server answers the same request with 0-99999999/100000000, the start is 0 and appending would corrupt the result, so that part is not used. A shorter slice such as 80000000-89999999/100000000 is also turned down, because copying it would finish without any error and leave the archive 10,000,000 bytes short. A total of "*" is treated as a mismatch too, since the end cannot be confirmed.

A 416 or an unusable 206 raises the question of what it costs. If it used up an attempt, a server with poor range support could leave the caller with fewer full downloads than today, which would be a regression. So I clear the condition, step the counter back and go round at once. This cannot loop forever: with the condition cleared the next request carries no Range, and IsUnusablePart returns false for an offset of zero, so that request always counts. The error from the broken attempt is still in place, so no new message text is needed.

Other failures in between need no special handling. A 500 on the second attempt records its status as now, while the buffer and condition survive, so the third attempt can still continue from the same offset. If a resumed transfer breaks as well, the buffer has grown and the next request starts further along.

The size limit needs care. On a 206 the Content-Length covers only the remainder, so comparing it alone with maxBytes would be wrong. I add the received length, which is zero for a full response and the kept offset for a resumed one: 80,000,000 plus 20,000,000 is held against the limit just as 100,000,000 is today. The check after the read uses the joined length, and zero or less still means no limit.

The content type and file name have to outlive an attempt as well. A server answering If-Range is advised to leave out headers the client already has, so a 206 may carry neither Content-Type nor Content-Disposition. Reading them again could turn a proper file name into the fallback from the address. I set both from the full response only and return those. One small cost is that a body too large for a byte array now fails when the buffer is full and not up front, but it could never succeed either way.

I leave the image method alone. Product images are probably small enough that a restart costs little, and resuming them would add the same state for almost no gain. The downloader is registered as a typed client and injected into the content image service, so constructor and method signatures stay put, and the new helpers are protected static like the existing ones.

Tests need a handler that breaks the body partway. They should pin down that the second request carries the right Range and If-Range and that the joined bytes equal the source, with the file name taken from the first response. Further cases are a 200 after a break replacing the kept bytes, a weak tag or missing length producing no Range, and a wrong start, a short slice and a 416 each leading to a full request that still has its attempt. The last is a resumed total above maxBytes being refused.

@@ -5,6 +5,9 @@
  * a retryable failure, while the caller's cancellation ends the loop. Image downloads pass through
  * GetImageMimeType on the response headers, then the size limits, then LooksLikeImage on the body.
  * Archive downloads reject HTML bodies and take a file name from the response headers or the URL.
+ * An archive download that breaks off keeps the bytes it has, and the next attempt asks only for the
+ * rest when the server can guarantee that the file is unchanged. An unusable answer to such a request
+ * is followed by a full download and does not count as an attempt.
  */
 using System.Buffers; 
 using System.Net; 
@@ -109,6 +112,47 @@
                    head.StartsWith(FileSignatures.Svg.Doctype, StringComparison.OrdinalIgnoreCase) && head.Contains(FileSignatures.Svg.Literal, StringComparison.OrdinalIgnoreCase);
         return !head.StartsWith('<');
     }
+    /// <summary>
+    /// Gives the condition under which the rest of this archive may be requested later, or null when
+    /// a broken download has to start over. The server sends the rest only while the condition holds.
+    /// </summary>
+    protected static RangeConditionHeaderValue GetResumeCondition(HttpResponseMessage response)
+    {
+        // Offsets are only reliable against a complete body of a declared length. A handler that
+        // unpacks a compressed body drops the length, so such a download is never resumed either.
+        if (response.StatusCode != HttpStatusCode.OK || response.Content.Headers.ContentLength == null)
+            return null;
+        var entityTag = response.Headers.ETag;
+        //a weak tag does not promise identical bytes
+        if (entityTag != null)
+            return entityTag.IsWeak ? null : new RangeConditionHeaderValue(entityTag);
+        // Dates have a resolution of one second, so a file written just before the response could
+        // change again and keep its date. Only a date that has settled is trusted.
+        var lastModified = response.Content.Headers.LastModified;
+        var responseDate = response.Headers.Date;
+        if (lastModified == null || responseDate == null || responseDate - lastModified < TimeSpan.FromSeconds(60))
+            return null;
+        return new RangeConditionHeaderValue(lastModified.Value);
+    }
+    /// <summary>
+    /// Tells whether the answer to a request for the rest of an archive cannot be appended to the
+    /// bytes already received. Always false when the request asked for the whole archive.
+    /// </summary>
+    protected static bool IsUnusablePart(HttpResponseMessage response, long resumeFrom)
+    {
+        if (resumeFrom == 0)
+            return false;
+        //the server has nothing to send from this offset on
+        if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            return true;
+        //a full body or an error status is handled like any other response
+        if (response.StatusCode != HttpStatusCode.PartialContent)
+            return false;
+        // The part has to start where the kept bytes end and run to the end of the file. An unknown
+        // total length is null here and therefore counts as a mismatch.
+        var range = response.Content.Headers.ContentRange;
+        return range == null || range.From != resumeFrom || range.To + 1 != range.Length;
+    }
     #endregion
             
     #region Public Methods
@@ -182,13 +226,22 @@
         return (null, null, error);
     }
 
-    /// <summary>Downloads an export archive with retries, optionally with basic authorization</summary>
+    /// <summary>
+    /// Downloads an export archive with retries, optionally with basic authorization. A retry
+    /// continues a broken download where the server allows it.
+    /// </summary>
     public virtual async Task<(byte[] Bytes, string ContentType, string FileName, string Error)> DownloadFileAsync(string url, long maxBytes, string basicAuthorization, CancellationToken cancellationToken)
     {
         // The parsed uri is reused for the request and for the fallback file name.
         if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.Absolute, out var uri))
             return (null, null, null, DownloadMessages.DownloadInvalidAddress);
         string error = null;
+        // These outlive a single attempt. The content type and file name come from the last full
+        // response, because a partial one may leave those headers out.
+        using var received = new MemoryStream();
+        RangeConditionHeaderValue resumeCondition = null;
+        string contentType = null;
+        string fileName = null;
         for (var attempt = 1; attempt <= 3; attempt++)
         {
             try
@@ -201,7 +254,23 @@
                 // provide the already-encoded credentials.
                 if (!string.IsNullOrEmpty(basicAuthorization))
                     request.Headers.Authorization = new AuthenticationHeaderValue(DownloadAuthSchemes.Basic, basicAuthorization);
+                // Without a condition the kept bytes are of no use and the whole archive is requested.
+                var resumeFrom = resumeCondition == null ? 0 : received.Length;
+                if (resumeFrom > 0)
+                {
+                    request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+                    request.Headers.IfRange = resumeCondition;
+                }
                 using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, attemptCts.Token);
+                if (IsUnusablePart(response, resumeFrom))
+                {
+                    // The same attempt is repeated at once as a full download, so a server with poor
+                    // range support does not cost the caller a try. Clearing the condition makes
+                    // the repeated request a plain one, which always counts.
+                    resumeCondition = null;
+                    attempt--;
+                    continue;
+                }
                 if (!response.IsSuccessStatusCode)
                 {
                     error = $"{DownloadMessages.ArchiveEndpointReplied}{(int)response.StatusCode}";
@@ -211,28 +280,39 @@
                 }
                 else
                 {
+                    // A full answer to a request for the rest means that the file changed or the
+                    // server does not send parts, so the kept bytes are dropped.
+                    var resumed = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                    if (!resumed)
+                    {
+                        received.SetLength(0);
+                        resumeCondition = GetResumeCondition(response);
+                        // A missing content type is treated as octet-stream, so only an explicit
+                        // HTML type is rejected below.
+                        contentType = response.Content.Headers.ContentType?.MediaType ?? MimeTypes.ApplicationOctetStream;
+                        // The RFC 5987 FileNameStar is preferred over the plain FileName.
+                        fileName = response.Content.Headers.ContentDisposition?.FileNameStar ?? response.Content.Headers.ContentDisposition?.FileName;
+                        // The fallback takes the last unescaped URL segment, so
+                        // "/exports/my%20store.zip" gives "my store.zip". A path ending in "/" gives
+                        // an empty name.
+                        fileName = string.IsNullOrWhiteSpace(fileName) ? Path.GetFileName(Uri.UnescapeDataString(uri.AbsolutePath)) : fileName.Trim('"');
+                    }
                     // The same limit rules apply as for images: zero or less means no limit, and a
-                    // missing length defers the check until after the read.
-                    if (maxBytes > 0 && response.Content.Headers.ContentLength > maxBytes)
+                    // missing length defers the check until after the read. A partial response
+                    // declares only the remainder, so the kept bytes are added to it.
+                    if (maxBytes > 0 && received.Length + response.Content.Headers.ContentLength > maxBytes)
                         return (null, null, null, $"{DownloadMessages.DownloadOverLimit}{maxBytes / 1024 / 1024} {DownloadMessages.ImageMegabytes}.");
-                    // A missing content type is treated as octet-stream, so only an explicit HTML
-                    // type is rejected here.
-                    var contentType = response.Content.Headers.ContentType?.MediaType ?? MimeTypes.ApplicationOctetStream;
                     if (contentType.StartsWith(MimeTypes.TextHtml, StringComparison.OrdinalIgnoreCase))
                         //several security plugins answer a blocked request with a 200 html page instead of a 403
                         return (null, null, null, DownloadMessages.ReportedHTML);
-                    var bytes = await response.Content.ReadAsByteArrayAsync(attemptCts.Token);
-                    if (maxBytes > 0 && bytes.Length > maxBytes)
+                    // The copy appends data as it arrives, so whatever came in before a timeout or a
+                    // broken connection is still there for the next attempt.
+                    await response.Content.CopyToAsync(received, attemptCts.Token);
+                    if (maxBytes > 0 && received.Length > maxBytes)
                         return (null, null, null, $"{DownloadMessages.DownloadOverLimit}{maxBytes / 1024 / 1024} {DownloadMessages.ImageMegabytes}.");
-                    if (bytes.Length == 0)
+                    if (received.Length == 0)
                         return (null, null, null, DownloadMessages.DownloadArchiveEmpty);
-                    // The RFC 5987 FileNameStar is preferred over the plain FileName.
-                    var fileName = response.Content.Headers.ContentDisposition?.FileNameStar ?? response.Content.Headers.ContentDisposition?.FileName;
-                    // The fallback takes the last unescaped URL segment, so
-                    // "/exports/my%20store.zip" gives "my store.zip". A path ending in "/" gives
-                    // an empty name.
-                    fileName = string.IsNullOrWhiteSpace(fileName) ? Path.GetFileName(Uri.UnescapeDataString(uri.AbsolutePath)) : fileName.Trim('"');
-                    return (bytes, contentType, fileName, null);
+                    return (received.ToArray(), contentType, fileName, null);
                 }
             }
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
@@ -243,7 +323,8 @@
             {
                 error = exception.Message;
             }
-            // This uses the same 2-second and then 4-second backoff as image downloads.
+            // This uses the same 2-second and then 4-second backoff as image downloads. Only the
+            // repeat after an unusable part skips it.
             if (attempt < 3)
                 await Task.Delay(TimeSpan.FromSeconds(Math.Pow(2, attempt)), cancellationToken);
         }
